The lobby tests mostly follow the happy path and leave several refusals and variants unchecked. Nothing checks that a locked machine cell keeps the player in the lobby. Nothing checks that a second trip out of the lobby reaches another machine, or that a time bonus clicked while cooling is refused. The jackpot group choice is tested against only one reply order. The page toggles are checked on one side only, and a deep link is not checked for a lobby opened without one. I want these cases covered so the lobby's refusals and alternatives are held in place.

The suite enters the Lobby with a guest login and then drives one feature at a time. The machine pages test checks cell ids, lock flags and the unlock level of the fourth cell. It only ever clicks a banner, never a locked cell. So the refusal side of `RoomButton` is untested. A change that lets a below-level player into DancingParty would pass every current test.

The paging trace checks that `Prev` from page 0 lands on page 1 and turns `ToggleGroup[1]` on. It never looks at `ToggleGroup[0]`. The name says these toggles form a group, so only one should be on at a time. If the old page's toggle stayed lit, the indicator would show two pages while the test passed. I want to check the other toggle after each move. I also want to close the loop by turning toggle 0 on and seeing the page return to 0. That makes both directions of toggle-driven paging pinned, not just the one from 0 to 1.

For the locked cell I need the cell by id. `Cells(page)` only reaches one page. Callers then scan it with `First`, which hides which page a machine sits on. A small helper that runs `Cells` over every page index from 0 to one below `gameButtonPanel.Length` and picks the single cell with the id is cleaner. `Single`, not `First`, also asserts that no machine id appears twice across pages. The pages test only checks that the count matches the manager's total.

The new locked-cell test confirms that DancingParty is locked, clicks it, and steps 30 frames. It then asserts that the scene is still "Lobby" and that `/game/slotMachine` was never requested. Credit must not change, `lastMachineType` must not become DancingParty, and there must be no errors. I also want every locked cell on both pages to show a numeric unlock level above 1. A new account probably starts at level 1, and the comment already says locked machines sit above that level. Parsing the text as an int catches a blank or non-numeric label without relying on any particular string.

The room button test enters BellClassic and returns. It stops there, so it never shows that a second entry works. A second entry is where stale state would bite. The `lobby` field still points at the LobbyScene from the first visit, and that object went away with its scene. So before reusing the helpers I re-find it with `FindObjectOfType<LobbyScene>()`, the same call `EnterLobby` makes. Then I click ClassicGameScene, an unlocked third cell, and wait for that scene. I assert that `/game/slotMachine` has now been requested twice, that the server's `game.type` follows to "ClassicGameScene", and that the new `Game` again holds a `SlotMachine`. A client that cached the first machine's info would fail the request count.

The jackpot group test sends one reply with grand, major and minor in that order and expects 300,000. The rule under test, per the test name, is that the smallest bet group holding the bet pays before the unbounded one. A single ordering cannot tell that rule from "take the last group". In the present reply, minor is both last and the bounded group with the smallest maxBet. So a wrong implementation passes.

I want the same test as a theory over several orders, plus reduced sets. With minor, major and grand in that order, 300,000 is still expected; "take the last" would now give 2,500,000 and fail. With major, grand and minor, 300,000 is expected; "first bounded" would give 500,000 and fail. With only grand and major, major holds the bet and pays 500,000. With grand alone, the unbounded group is the only choice and pays 2,500,000, which agrees with the polling test's reading of the same grand group.

The theory needs the group JSON built from names. A small static function maps each name to the exact group object the current reply uses. The reply is the same envelope with the chosen groups joined by commas. For the present order this produces exactly today's string, so the original case survives unchanged as the first data row. The expected prize becomes a `long` parameter written with `L` literals, so xunit does not need to convert an int. The comment about minor, major and grand is rewritten to say the order does not matter. The waiting logic, which waits for a poll after queuing and then steps 2 frames, stays as it is.

The time bonus test collects once and checks that the cooling group is shown. It never clicks again while cooling. A refused second click matters as much as the daily and free shop bonuses' refusals, which the suite already covers. I keep the credit, click `CollectButtonClicked` again and step 10 frames. Then I assert that both the server's and the client's `timeBonusOrder` are still 1. Credit must be unchanged and equal to the server's coins, the cooling group must still be shown, and there must be no errors. I cannot name a time bonus request path, so I do not count requests. Whether the client refuses locally or the server refuses, the visible state must not move.

The deep link test asserts `Contains` for a linkCoin mail. That would also pass if the link were checked twice and two mails arrived. Changing it to `Assert.Single` with the same predicate is strictly tighter. The wait already allows 10 frames after the first `/event/linkCheck`, so a duplicate would have time to show.

The opposite case is missing: a lobby opened with no link should not call `/event/linkCheck` at all. `StandInUser.AppLinkUrl` is set by the existing test and may persist between tests. The new test therefore sets it to null explicitly, enters, and steps 30 frames. It asserts zero link checks and no linkCoin mail. Thirty frames is generous, since the positive test sees its check during or soon after `EnterLobby`.

None of this loosens an existing check. The pages assertions only gain toggle checks. The room button and time bonus tests keep their assertions and gain a second phase. The jackpot test keeps its original data as one row. The deep link check tightens from Contains to Single.

Everything I call is already used in the file in the same shape: `OnPointerClick(null)`, `Requests`, `StepUntil`, `Steps`, `Get<T>`, `Errors()`, the `AccountManager` and `Server.UserByToken` fields, and `StandInUser.AppLinkUrl`. Beyond those I use only LINQ and xunit's `Theory`, `InlineData`, `Single`, `NotEqual` and `DoesNotContain`. `System.Linq` and `Xunit` are already imported.

@@ -38,6 +38,12 @@
     /// </summary>
     RoomButton[] Cells(int page) => lobby.gameButtonPanel[page].GetComponentsInChildren<RoomButton>(true);
 
+    /// <summary>
+    /// The one cell with this machine id, on whichever page holds it. Single also fails the test
+    /// if a machine appears on two pages.
+    /// </summary>
+    RoomButton Cell(string id) => Enumerable.Range(0, lobby.gameButtonPanel.Length).SelectMany(p => Cells(p)).Single(c => c.id == id);
+
     [Fact]
     public void LobbyBuildsMachinePagesAndBannersFromTheServerLists()
     {
@@ -57,21 +63,50 @@
         LobbyBannerContent[] banners = lobby.GetComponentsInChildren<LobbyBannerContent>(true);
         Assert.Equal(2, banners.Length);
 
-        // Trace: Prev from page 0 wraps to page 1 and turns its toggle on. Next from page 1 wraps
-        // to page 0, and turning toggle 1 on directly moves to page 1.
+        // Trace: Prev from page 0 wraps to page 1 and turns its toggle on, the other off. Next from
+        // page 1 wraps to page 0, and turning a toggle on directly moves to its page.
         lobby.Prev();
         Assert.Equal(1, lobby.Page);
         Assert.True(lobby.ToggleGroup[1].isOn);
+        Assert.False(lobby.ToggleGroup[0].isOn);
         lobby.Next();
         Assert.Equal(0, lobby.Page);
+        Assert.True(lobby.ToggleGroup[0].isOn);
+        Assert.False(lobby.ToggleGroup[1].isOn);
         lobby.ToggleGroup[1].isOn = true;
         Assert.Equal(1, lobby.Page);
+        Assert.False(lobby.ToggleGroup[0].isOn);
+        lobby.ToggleGroup[0].isOn = true;
+        Assert.Equal(0, lobby.Page);
+        Assert.False(lobby.ToggleGroup[1].isOn);
 
         // The slot banner, seconds after the lobby opened and days before its end, enters its machine.
         banners.Single(b => Get<string>(b, "BannerType") == "slot").ClickBanner();
         StepUntil(() => ActiveScene == "NeonSeven");
         // Entering through a banner records the machine as the last one played.
         Assert.Equal("NeonSeven", AccountManager.Instance.lastMachineType);
+    }
+
+    [Fact]
+    public void ALockedRoomButtonKeepsThePlayerInTheLobby()
+    {
+        EnterLobby();
+        // Every locked cell on either page shows a numeric unlock level above a new account's.
+        foreach (RoomButton cell in Cells(0).Concat(Cells(1)).Where(c => c.IsLock))
+            Assert.True(int.Parse(Get<Text>(cell, "limitLevel").text) > 1);
+
+        RoomButton locked = Cell("DancingParty");
+        Assert.True(locked.IsLock);
+        long credit = AccountManager.Instance.credit;
+        locked.OnPointerClick(null);
+        Steps(30);
+
+        // A click below the unlock level fetches no machine info and leaves the scene as it is.
+        Assert.Equal("Lobby", ActiveScene);
+        Assert.Equal(0, Requests("/game/slotMachine"));
+        Assert.Equal(credit, AccountManager.Instance.credit);
+        Assert.NotEqual("DancingParty", AccountManager.Instance.lastMachineType);
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -94,6 +129,17 @@
         Get<TopUI>(UnityEngine.Object.FindObjectOfType<GameScene>(), "topUI").OnLobbyButton();
         StepUntil(() => ActiveScene == "Lobby" && AccountManager.Instance.credit == expected);
         Assert.Equal(1, Requests("/contest/takeBreak"));
+
+        // The first LobbyScene went with its scene, so the helpers must read the new one.
+        lobby = UnityEngine.Object.FindObjectOfType<LobbyScene>();
+        Cell("ClassicGameScene").OnPointerClick(null);
+        StepUntil(() => ActiveScene == "ClassicGameScene");
+        Steps(3);
+
+        // A second entry fetches its own machine info, and the server follows the new machine.
+        Assert.Equal(2, Requests("/game/slotMachine"));
+        Assert.NotNull(Get<SlotMachine>(UnityEngine.Object.FindObjectOfType<Game>(), "slotMachine"));
+        Assert.Equal("ClassicGameScene", Server.UserByToken(AccountManager.Instance.token).game.type);
     }
 
     [Fact]
@@ -119,21 +165,33 @@
         Assert.Equal(polls, Requests("/game/jackpot/prizeList"));
     }
 
-    [Fact]
-    public void AJackpotPoolPaysTheSmallestBetGroupHoldingTheBetBeforeTheUnboundedOne()
+    /// <summary>One jackpot group of the prizeList reply, by its gpName.</summary>
+    static string JackpotGroup(string name) => name switch
+    {
+        "grand" => "{\"gpName\":\"grand\",\"accPrize\":\"2500000\",\"maxBet\":0,\"unit\":\"coin\"}",
+        "major" => "{\"gpName\":\"major\",\"accPrize\":\"500000\",\"maxBet\":100000000,\"unit\":\"coin\"}",
+        _ => "{\"gpName\":\"minor\",\"accPrize\":\"300000\",\"maxBet\":10000000,\"unit\":\"coin\"}",
+    };
+
+    [Theory]
+    [InlineData("grand,major,minor", 300000L)]
+    [InlineData("minor,major,grand", 300000L)]
+    [InlineData("major,grand,minor", 300000L)]
+    [InlineData("grand,major", 500000L)]
+    [InlineData("grand", 2500000L)]
+    public void AJackpotPoolPaysTheSmallestBetGroupHoldingTheBetBeforeTheUnboundedOne(string groups, long prize)
     {
         EnterLobby();
         // Minor has the smallest maxBet (10,000,000), ahead of major (100,000,000) and grand with
-        // maxBet 0, so the machine's prize should become 300,000.
+        // maxBet 0. Whatever order the groups arrive in, the smallest one present pays, and grand
+        // pays only when it is alone.
         Server.QueueReply("/game/jackpot/prizeList", "{\"code\":0,\"data\":[{\"name\":\"progressive\",\"jpGroups\":[" +
-            "{\"gpName\":\"grand\",\"accPrize\":\"2500000\",\"maxBet\":0,\"unit\":\"coin\"}," +
-            "{\"gpName\":\"major\",\"accPrize\":\"500000\",\"maxBet\":100000000,\"unit\":\"coin\"}," +
-            "{\"gpName\":\"minor\",\"accPrize\":\"300000\",\"maxBet\":10000000,\"unit\":\"coin\"}]}]}");
+            string.Join(",", groups.Split(',').Select(g => JackpotGroup(g))) + "]}]}");
         int polls = Requests("/game/jackpot/prizeList");
         // The test waits for a poll after queuing, so that this reply is the one that gets used.
         StepUntil(() => Requests("/game/jackpot/prizeList") > polls);
         Steps(2);
-        Assert.Equal(300000, SlotMachineManager.Instance.GetMachineInfo("BellClassic").jackpotPrize);
+        Assert.Equal(prize, SlotMachineManager.Instance.GetMachineInfo("BellClassic").jackpotPrize);
     }
 
     [Fact]
@@ -151,6 +209,17 @@
         Assert.False(timeBonus.IsTimeBonusCollectable());
         // Once collected, the bonus is no longer collectable and its cooling group is shown.
         Assert.True(Get<GameObject>(timeBonus, "CoolingGroup").activeSelf);
+
+        // A click while cooling neither raises the order nor credits anything.
+        long credit = AccountManager.Instance.credit;
+        timeBonus.CollectButtonClicked();
+        Steps(10);
+        Assert.Equal(1, user.timeBonusOrder);
+        Assert.Equal(1, AccountManager.Instance.timeBonusOrder);
+        Assert.Equal(credit, AccountManager.Instance.credit);
+        Assert.Equal(user.coins, AccountManager.Instance.credit);
+        Assert.True(Get<GameObject>(timeBonus, "CoolingGroup").activeSelf);
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -219,7 +288,18 @@
         EnterLobby();
         StepUntil(() => Requests("/event/linkCheck") == 1);
         Steps(10);
-        // The server turned the checked link into a mail of type linkCoin.
-        Assert.Contains(Server.UserByToken(AccountManager.Instance.token).mails, m => m.type == "linkCoin");
+        // The server turned the checked link into exactly one mail of type linkCoin.
+        Assert.Single(Server.UserByToken(AccountManager.Instance.token).mails, m => m.type == "linkCoin");
+    }
+
+    [Fact]
+    public void WithoutADeepLinkNoLinkIsChecked()
+    {
+        // Cleared before login, since another test may have left a link set.
+        StandInUser.AppLinkUrl = null;
+        EnterLobby();
+        Steps(30);
+        Assert.Equal(0, Requests("/event/linkCheck"));
+        Assert.DoesNotContain(Server.UserByToken(AccountManager.Instance.token).mails, m => m.type == "linkCoin");
     }
 }
